The Check Constant page cannot be opened when the stored loop count or read delay is not a number or lies outside the range its field accepts, so the user has no way to repair the value there. Saving is also uneven: when a later field is rejected, earlier fields are already written, leaving the test action half changed. The page should always open on such a value, show the usual default (10 loops, 200 ms) and visibly flag the field, without touching the stored text until the user saves. A rejected save must change nothing.

The page moves three settings between an action's configuration and its controls, and it is fragile in both directions. Reading trusts the stored text completely, and writing happens field by field while the checks are still going on. Both come down to the page not separating the question of whether a value is acceptable from the act of using it.

On the reading side, Reload passes the trimmed SCountLoops and SReadDelay texts straight to decimal.Parse and assigns the result to a NumericUpDown. Text that is not a number makes the parse throw. A number outside the control's range of 0 to Int32.MaxValue gets through the parse and then makes the assignment throw. The comment above the assignment already admits both cases, but nothing handles them.

What makes this worse than an ordinary error is where it happens. The constructor that takes the action finishes by calling Reload, so the exception comes out of the constructor and no page exists at all. The test runner creates the page with new CheckConstant(action), so one bad text probably blocks the very editor in which a user would correct it.

On the writing side, SaveAndValidate chains three steps with &&, and each step stores its own value as soon as its own check passes. If the loop count is refused, the new variable name is already in the configuration while the delay still has its old value. The method returns false, which a caller would naturally take to mean that nothing was saved, yet the action now holds a mixture of new and old settings.

For saving, I split checking from storing. The three helpers become pure checks that fill in the message and the failing control, and a single method writes all three entries once every check has passed. The order of the checks stays variable name, loop count, delay, so the user is still sent to the same first invalid control. The alternative of remembering the old values and putting them back after a failure needs more code and still exposes the intermediate state to anything that watches the configuration.

For loading, I use decimal.TryParse with NumberStyles.Number and the invariant culture. That is the style decimal.Parse applies when it gets only a culture, so every text that parses today gives the same number. The range test compares against the control's own Minimum and Maximum instead of repeating literal limits, which keeps it right if the field's limits are ever adjusted in the designer.

When the text cannot be used, something sensible has to appear in the field. The constructor already gives a new action 10 loops and a delay of 200, so those are the obvious fallbacks. I turn them into constants shared by the constructor and the loading code, so that the two cannot drift apart. Formatting them with the invariant culture still stores "10" and "200" for a new action. Clamping to the nearest limit is the other option, but it gives no answer for text that is not a number, and a count clamped to Int32.MaxValue is hardly what anyone wants.

Quietly swapping in a default would hide the problem, because a user who sees 10 has no reason to suspect that the configuration says something else. So I mark the affected field with a Windows Forms ErrorProvider whose text quotes the stored value and says that saving replaces it. A message box is the heavier choice; it would appear from inside a constructor, possibly before the page is on screen, and it would not show which field is meant once dismissed.

The mark has to go away at the right moments. If the user changes the number, the warning is no longer about what the field shows, so a ValueChanged handler clears it. If the user accepts the default as it stands, no such event arrives, so a successful save clears all marks. Within the loading code the order matters: assigning the value can raise ValueChanged, which clears the mark, so the mark is set after the assignment. A later Reload that finds a usable text sets an empty mark, which removes an old one.

The ErrorProvider is created in the parameterless constructor right after InitializeComponent, before the handlers that use it are attached, and both constructors go through there. It is a component that needs releasing. The control's Dispose override probably sits with the designer code, so I attach to the Disposed event instead of adding a second override that would clash with it.

Take a stored SCountLoops of "ten" with SReadDelay at "500". At present decimal.Parse throws on "ten" and the delay is never reached. With the new loading the page opens with 10 in the loop field and a mark quoting "ten", and 500 in the delay field with no mark. The configuration still holds "ten" until a save succeeds, which then writes "10". A stored "-5" parses today but is refused by the control; afterwards it leads to 10 and a mark as well. An ordinary "25" shows 25 both before and after.

For saving, suppose the stored name is "Speed", the user types "Torque", and the loop count is one that its check refuses. Today the result is false with the loop field as the failing control, but SReadVariable already reads "Torque". Afterwards the result, message and control are the same, and SReadVariable still reads "Speed". When all three fields are good, the same three texts are written as before, with the variable name trimmed and the numbers in invariant format.

Some behaviour I leave alone on purpose. A stored fraction such as "10.5" is a number within range and is still accepted as it is; deciding whether it makes sense as a loop count is a separate question. The keys, the stored format and the empty-name message do not change, and neither do the public members. The file's opening comment does need rewording, since it says that saving writes the controls back in order, and the remark about the loop count leaving the new name already written has to go too.

Tests should pin down both halves with a simple in-memory action. For loading: a non-numeric text, a negative number and 2147483648 each open the page with the default, and the stored text is unchanged afterwards; a valid text such as " 25 " shows 25. For saving: a refusal in the second or third field leaves all three entries exactly as they were, and a save after opening on "ten" stores "10". It is also worth checking by hand that the mark disappears when the number is changed and after a successful save.

@@ -2,8 +2,9 @@
  * Edits a test action's configuration through a page with three settings: the variable to read,
  * the loop count and the read delay in milliseconds (keys SReadVariable, SCountLoops, SReadDelay).
  * The action-taking constructor creates any missing entry before Reload copies the stored strings
- * into the controls. SaveAndValidate writes the controls back in a fixed order and returns the
- * message and control of the first invalid one.
+ * into the controls; a number that cannot be used is replaced on screen by its default and marked.
+ * SaveAndValidate checks the controls in a fixed order, returns the message and control of the
+ * first invalid one, and writes the configuration only when all of them are valid.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,22 @@
 		/// </summary>
 		private readonly ITestAction _action;
 
+		/// <summary>
+		/// Loop count of a new action, also shown when the stored text cannot be used.
+		/// </summary>
+		private const decimal DEFAULT_COUNT_LOOPS = 10;
+
+		/// <summary>
+		/// Read delay in milliseconds of a new action, also shown when the stored text cannot be used.
+		/// </summary>
+		private const decimal DEFAULT_READ_DELAY = 200;
+
+		/// <summary>
+		/// Marks each number whose stored text could not be used, until the user changes the
+		/// number or a successful save replaces the text.
+		/// </summary>
+		private readonly ErrorProvider _storedValueMarks;
+
 		#endregion
 
 		#region Construction
@@ -31,6 +48,12 @@
 		public CheckConstant()
 		{
 			this.InitializeComponent();
+
+			// The marks are created outside the designer code, so they are released with the page here.
+			this._storedValueMarks = new ErrorProvider(this);
+			this.Disposed += delegate { this._storedValueMarks.Dispose(); };
+			this._countLoopsNumeric.ValueChanged += this.OnNumericValueChanged;
+			this._millisecondsNumeric.ValueChanged += this.OnNumericValueChanged;
 		}
 
 		
@@ -46,12 +69,12 @@
 			if (!_action.Configuration.Contains("SCountLoops"))
 			{
 				_action.Configuration.Add("SCountLoops");
-				_action.Configuration["SCountLoops"].Value = "10";
+				_action.Configuration["SCountLoops"].Value = DEFAULT_COUNT_LOOPS.ToString(CultureInfo.InvariantCulture);
 			}
 			if (!_action.Configuration.Contains("SReadDelay"))
 			{
 				_action.Configuration.Add("SReadDelay");
-				_action.Configuration["SReadDelay"].Value = "200";
+				_action.Configuration["SReadDelay"].Value = DEFAULT_READ_DELAY.ToString(CultureInfo.InvariantCulture);
 			}
 			this.Reload();
 		}
@@ -76,14 +99,10 @@
 			ITestActionConfigurationEntry entry = _action.Configuration["SReadVariable"];
 			this._variableTextBox.Text = entry.Value.Trim();
 
-			entry = _action.Configuration["SCountLoops"];
-			// The invariant culture matches how the save steps format the numbers. Text that is
-			// not a number makes decimal.Parse throw, and a value outside the control's range (0
-			// to Int32.MaxValue) is rejected by NumericUpDown.
-			this._countLoopsNumeric.Value = decimal.Parse(entry.Value.Trim(), CultureInfo.InvariantCulture);
-
-			entry = _action.Configuration["SReadDelay"];
-			this._millisecondsNumeric.Value = decimal.Parse(entry.Value.Trim(), CultureInfo.InvariantCulture);
+			// A number whose stored text cannot be used does not keep the page from opening: the
+			// control shows the default and is marked, and the configuration keeps the text.
+			this.LoadNumber("SCountLoops", this._countLoopsNumeric, DEFAULT_COUNT_LOOPS);
+			this.LoadNumber("SReadDelay", this._millisecondsNumeric, DEFAULT_READ_DELAY);
 		}
 
 
@@ -92,11 +111,16 @@
 			stMessage = String.Empty;
 			failedControl = null;
 
-			// && stops at the first failure, e.g. a bad loop count leaves the new variable name
-			// already written and the delay untouched; the out values come from the last step run.
-			return this.SaveAndValidateVariableName(out stMessage, out failedControl)
-				&& this.SaveAndValidateCountLoops(out stMessage, out failedControl)
-				&& this.SaveAndValidateDelay(out stMessage, out failedControl);
+			// || stops at the first failure, and the out values come from the last check run.
+			// Nothing is written until all three checks have passed, so a rejected page leaves
+			// the configuration as it was.
+			if (!this.ValidateVariableName(out stMessage, out failedControl)
+				|| !this.ValidateCountLoops(out stMessage, out failedControl)
+				|| !this.ValidateDelay(out stMessage, out failedControl))
+				return false;
+
+			this.StoreSettings();
+			return true;
 		}
 
 
@@ -113,27 +137,23 @@
 
 		#region Helper methods
 		
-		bool SaveAndValidateVariableName(out string stMessage, out Control failedControl)
-		{
-			bool ok = true;
-			stMessage = String.Empty;
-			failedControl = null;
-
-			// Whitespace-only input counts as empty, and the trimmed name is what gets stored.
-			string stVariable = this._variableTextBox.Text.Trim();
-			if (string.IsNullOrEmpty(stVariable))
+		bool ValidateVariableName(out string stMessage, out Control failedControl)
+		{
+			stMessage = String.Empty;
+			failedControl = null;
+
+			// Whitespace-only input counts as empty; StoreSettings trims the name the same way.
+			if (string.IsNullOrEmpty(this._variableTextBox.Text.Trim()))
 			{
 				stMessage = "Please specify the variable to check";
 				failedControl = this._variableTextBox;
-				ok = false;
-			}
-			else
-				_action.Configuration["SReadVariable"].Value = stVariable;
-
-			return ok;
-		}
-
-		bool SaveAndValidateCountLoops(out string stMessage, out Control failedControl)
+				return false;
+			}
+
+			return true;
+		}
+
+		bool ValidateCountLoops(out string stMessage, out Control failedControl)
 		{
 			stMessage = String.Empty;
 			failedControl = null;
@@ -147,11 +167,10 @@
 				return false;
 			}
 
-			_action.Configuration["SCountLoops"].Value = count.ToString(CultureInfo.InvariantCulture);
-			return true;
-		}
-
-		bool SaveAndValidateDelay(out string stMessage, out Control failedControl)
+			return true;
+		}
+
+		bool ValidateDelay(out string stMessage, out Control failedControl)
 		{
 			stMessage = String.Empty;
 			failedControl = null;
@@ -165,8 +184,47 @@
 				return false;
 			}
 
-			_action.Configuration["SReadDelay"].Value = delay.ToString(CultureInfo.InvariantCulture);
-			return true;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes all three settings; called only after every control has been found valid.
+		/// </summary>
+		void StoreSettings()
+		{
+			_action.Configuration["SReadVariable"].Value = this._variableTextBox.Text.Trim();
+			_action.Configuration["SCountLoops"].Value = this._countLoopsNumeric.Value.ToString(CultureInfo.InvariantCulture);
+			_action.Configuration["SReadDelay"].Value = this._millisecondsNumeric.Value.ToString(CultureInfo.InvariantCulture);
+
+			// The stored texts now match the controls, so no mark applies any longer.
+			this._storedValueMarks.Clear();
+		}
+
+		/// <summary>
+		/// Shows a stored number, or the default together with a mark when the text cannot be used.
+		/// </summary>
+		void LoadNumber(string stKey, NumericUpDown numeric, decimal defaultValue)
+		{
+			string stStored = _action.Configuration[stKey].Value.Trim();
+			decimal number;
+
+			// The invariant culture matches how StoreSettings formats the numbers. The range is
+			// checked here because NumericUpDown throws on a value outside its limits.
+			bool usable = decimal.TryParse(stStored, NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+				&& number >= numeric.Minimum
+				&& number <= numeric.Maximum;
+			numeric.Value = usable ? number : defaultValue;
+
+			// Set after the value, because a change of the value clears the mark.
+			string stMark = String.Empty;
+			if (!usable)
+				stMark = string.Format("The stored value \"{0}\" cannot be used. Saving replaces it with the number shown.", stStored);
+			this._storedValueMarks.SetError(numeric, stMark);
+		}
+
+		void OnNumericValueChanged(object sender, EventArgs e)
+		{
+			this._storedValueMarks.SetError((Control)sender, String.Empty);
 		}
 
 		bool SaveAndValidateExpectedIncrement(out string stMessage, out Control failedControl)
